The workspace store can save, load and list named workspaces, but nothing lets you remove one, so outdated names stay in the list until someone deletes files by hand. Let callers remove a workspace by name, without the removed one still being recorded as current.

The store keeps one JSON file per sanitized name, and `.current` holds the name last saved or loaded. `ListNames` works from whatever is in the root folder, so a workspace that is no longer wanted keeps appearing. Callers already save, load, list and read `CurrentName` through this class, so removal belongs here too. Leaving it to each caller to combine `ProfilePath` with a file delete would make it easy to forget `.current`, which would then name a workspace that cannot be loaded.

I am adding `Delete`, which returns a bool: false for a blank name or a missing file, true once the file is removed. Asking to remove something absent is an ordinary outcome for a typed name, so an exception seems too heavy. The name is trimmed and resolved through `ProfilePath`, so the same sanitizing decides which file is meant.

The delicate part is when to blank the current name. Comparing the given text with `CurrentName` would miss cases, because "a/b" and "a_b" share "a_b.json" where the slash is invalid in file names, and on a case-insensitive file system "Plan" and "plan" are one file as well. So after the delete I check whether the current name's own file still exists, and blank the name if it does not. A current name that was already stale for another reason is cleared by the same check, which I find acceptable. The blanking comes after the file delete, so a delete that throws leaves `.current` alone.

Suppose "a/b" is current and "a_b" is picked from the list. Today the store offers no way to drop it; with `Delete("a_b")` the file goes, the result is true and `CurrentName` reads as empty. If "site" is current instead and its file exists, it stays current. Tests should pin both cases, plus false for "  " and for an unknown name with `CurrentName` untouched. Both comments describing `.current` also need to mention removal.

@@ -3,7 +3,7 @@
  * DraftingSettings into a profile that round-trips as indented camelCase JSON. WorkspaceStore
  * keeps one JSON file per sanitized name under a root folder, and a .current file records the name
  * last saved or loaded. Save and TryLoad update that name only after the profile file has been
- * written or read.
+ * written or read. Delete removes a profile file and blanks that name once its file is gone.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -84,7 +84,7 @@
 
 /// <summary>
 /// Lưu/đọc workspace theo tên tại <c>%AppData%\ZalleTia\workspaces\&lt;name&gt;.json</c>. File <c>.current</c>
-/// giữ tên workspace được lưu hoặc nạp gần nhất.
+/// giữ tên workspace được lưu hoặc nạp gần nhất, rỗng sau khi workspace đó bị xóa.
 /// </summary>
 public sealed class WorkspaceStore
 {
@@ -150,6 +150,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Accepts a typed name or a stem from ListNames. Returns false when the name is blank or has no
+    /// profile file.
+    /// </summary>
+    public bool Delete(string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0) return false;
+        var path = ProfilePath(name);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        // Different names can share one file, so the check is on the current name's file rather
+        // than on its text.
+        var current = CurrentName;
+        if (current.Length > 0 && !File.Exists(ProfilePath(current))) CurrentName = "";
+        return true;
+    }
+
     public IReadOnlyList<string> ListNames()
     {
         if (!Directory.Exists(RootDirectory)) return Array.Empty<string>();
